When a best fit goes wrong, the program leaves almost nothing to work from. A run does not record which points and conditions it used. A calculator error without its own message passes silently. The errors for a design point without an evaluation direction and for overlapping input ranges do not say which point or how many points are involved.

Please make fitting runs write diagnostic output covering the run's input and conditions, a stop request, how the calculation ended, and the figures behind those two errors. Results, error IDs and the dialog's behaviour must stay as they are.

The fitting process makes several decisions whose grounds are lost as soon as they are made. The calculator is created, its two handlers are attached, and the run goes on to the progress dialog without any record of what is being fitted. If the outcome looks odd afterwards, nobody can say how many measured points went in, how many design points they were compared with, or which movements were allowed.

The most worrying gap is the switch on moCalcErrorCode. DiscontinuePointMaxOver and OverRotato each throw their own error, but the default branch is a bare break. It covers ErrorCode.None, which is right, and it covers every other code in exactly the same way. A third error code therefore looks just like success at that point.

OnCalcEnd makes this worse, because it copies oResult into moResult only when the code is None. On any other code moResult keeps whatever was stored last, probably an intermediate result from a progress report or the value from an earlier run. A transform that follows an unlisted error may thus rest on a result the calculator never declared final, and nothing says so.

I want to make this visible without changing it. Throwing in the default branch is tempting, but that would turn runs that complete today into failures, and which codes are harmless is a question for whoever knows the calculator. So the default branch gets a warning when the code is not None, naming the code and the Rds vector of the stored result. The break stays, so control flows as before.

For the output itself I use Trace from System.Diagnostics. It is in the standard library, needs no new setting, and lets whoever runs the program attach a listener. The program probably has its own message log keyed by resource IDs, but writing there would need new IDs and texts outside this class, and it would put developer figures in front of operators. Trace needs one more using directive and nothing else. I still have to check that no other imported namespace brings in a type called Trace, which would make the name ambiguous.

The input record belongs right after the handlers are attached. By then both point sets exist and the dialog is not open yet, so the record is there even if the run is stopped or fails. I write it as four short messages: the point counts, the shift conditions, the rotation conditions, and the range with thinning. The scope offset array may be null, so the message prints 0 in that case instead of dereferencing it. I read the conditions from BestFitCond and not from the settings object, so the thinning values, which concern only the design points, come from the same source as the rest.

The end of a run is best recorded in OnCalcEnd, since every error code comes through there. On None the message gives the Bep, Bang and Rds values just stored. Otherwise a warning gives the code and says that the previous result is kept. A stop request gets a line of its own before moCalc.Stop() is called, so a run that ends early because the user asked can be told apart from one that ended by itself. I leave the progress reports alone, because a line for each intermediate result could bury the few lines that matter.

Take a run in which the calculator ends with a third, unlisted code. Under the present lines OnCalcEnd stores the code, skips the copy and closes the dialog, then the switch breaks and nothing remains to show it. Under the new lines OnCalcEnd writes a warning with that code, and the default branch writes a second one with the code and the Rds components. The same break follows. With None, the default branch stays silent and only the informational end message appears.

The E0118907 error has a similar gap. It is thrown when a design point has an evaluation direction of zero in both X and Z, but the position i is known only inside that block and goes away with the exception. If 40 points remain and the one at position 12 is the first without a direction, the user gets E0118907 today and has to search for the point. The warning will say design point 12 of 40. That position refers to the list as it stands after thinning, so I add the thinning flag and the count before thinning. Otherwise a reader could look up the wrong point in the profile.

The overlap check compares the number of marked points with iPointCount and throws E0118904 when they differ. Suppose one form has the ranges 10..19 and 15..24. The sum is 20 and the distinct points number 15, so the input is refused, as it is now. The present lines discard both numbers. I keep the marked count in a local, so it is computed once and the comparison stays the same, and I write the form number and both figures. When the refused input is a range, its start and end indices follow in the order they were selected. The cast uses as with a null check, so an input of another kind simply lacks the second line.

Callers should notice nothing except the extra output. The operation panel still picks up the last process as a CalcBestFit, and the existing test that expects E0118909 from Execute still gets that ID, because no condition or exception is touched.

A test can attach a listener and pin down three things. Overlapping ranges should still raise E0118904 and produce both counts, 20 and 15 for the ranges above. A design point without a direction should still raise E0118907 with its position in the warning. A normal run should give the input messages before the end message, with no warning at all. I would match on the figures and not on whole sentences, so the wording can improve later without breaking tests.

@@ -18,6 +18,7 @@
 using Brasanor.Selrazo.Tims.SysCond.TimsExceptions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Brasanor.Selrazo.Tims.ContAna.CalcPointInput;
@@ -279,6 +280,32 @@
 			moCalc.CalcEnd += OnCalcEnd;
 			moCalc.Progress += OnCalcProgress;
 
+			// Written before the dialog opens, so the input of a run is on record even when the run
+			// is stopped or fails. A null scope array means there was nothing to split.
+			Trace.TraceInformation(
+				"CalcBestFit input: form {0}, measured points {1}, discontinuities {2}, scope offsets {3}, design points {4}",
+				TargetFormNumber,
+				oMeasureData.Length(),
+				oDiscontinuePoints.Count,
+				(oReservedMeasScopeIndex == null) ? 0 : oReservedMeasScopeIndex.Length,
+				oNominalData.Length());
+			Trace.TraceInformation(
+				"CalcBestFit shift: gravity center {0}, X {1}, Z {2}, step limit {3}",
+				BestFitCond.ParallelTransferCond.CenterAdjustExecuteFlag,
+				BestFitCond.ParallelTransferCond.XDirExecuteFlag,
+				BestFitCond.ParallelTransferCond.ZDirExecuteFlag,
+				BestFitCond.ParallelTransferCond.JudgeLength);
+			Trace.TraceInformation(
+				"CalcBestFit rotation: main axis {0}, angle {1}, step limit {2}",
+				BestFitCond.RotationTransferCond.MainAdjustExecuteFlag,
+				BestFitCond.RotationTransferCond.AngleDirExecuteFlag,
+				BestFitCond.RotationTransferCond.JudgeAngle);
+			Trace.TraceInformation(
+				"CalcBestFit range: border width {0}, thinning {1}, thinning count {2}",
+				BestFitCond.EffectiveRangeCond.EffectiveRange,
+				BestFitCond.ThinOutCond.ExecuteFlag,
+				BestFitCond.ThinOutCond.ThinOutCount);
+
             // The using block disposes the dialog when it ends, but moFormProgress still refers to
             // it after that.
             using (moFormProgress = new FrmBestFitCalc())
@@ -315,6 +342,16 @@
                     case ErrorCode.OverRotato:
                         throw new TimsErrorException("E0118902");
                     default:
+                        // An error without its own message does not stop the run, so it is at least
+                        // made visible here.
+                        if (moCalcErrorCode != ErrorCode.None)
+                        {
+                            Trace.TraceWarning(
+                                "CalcBestFit: error code {0} has no message of its own, going on with stored result Rds ({1}, {2})",
+                                moCalcErrorCode,
+                                moResult.Rds.X,
+                                moResult.Rds.Z);
+                        }
                         break;
                 }
 
@@ -524,6 +561,15 @@
                     // Z throw E0118907.
                     if (JudgeConstant.IsZero(oPoint.EvalDirection.X) && JudgeConstant.IsZero(oPoint.EvalDirection.Z))
                     {
+                        // Names the first point without a direction. The position counts from 0 in
+                        // the list after thinning, so the thinning flag and the full count are given
+                        // as well.
+                        Trace.TraceWarning(
+                            "CalcBestFit: design point {0} of {1} has no evaluation direction, thinning {2}, points before thinning {3}",
+                            i,
+                            oTargetPoint.Length(),
+                            BestFitCond.ThinOutCond.ExecuteFlag,
+                            oNominalPoints.Count);
                         throw new TimsErrorException("E0118907");
                     }
                 }
@@ -543,6 +589,7 @@
         private void OnStopRequest(object sender, EventArgs e)
         {
             // The run is only asked to stop, and its end still comes in through OnCalcEnd.
+            Trace.TraceInformation("CalcBestFit: stop requested");
             moCalc.Stop();
         }
 
@@ -554,7 +601,19 @@
             if (enErrorCode == ErrorCode.None)
             {
                 moResult = new BestFitResult(oResult);
+                Trace.TraceInformation(
+                    "CalcBestFit end: error code {0}, Bep ({1}, {2}), Bang {3}, Rds ({4}, {5})",
+                    enErrorCode,
+                    moResult.Bep.X,
+                    moResult.Bep.Z,
+                    moResult.Bang.Angle,
+                    moResult.Rds.X,
+                    moResult.Rds.Z);
                 moFormProgress.UpdateProgress(moResult.Bep.X, moResult.Bep.Z, moResult.Bang.Angle);
+            }
+            else
+            {
+                Trace.TraceWarning("CalcBestFit end: error code {0}, previous result kept", enErrorCode);
             }
             // CalcDone is called on success and on error alike, after a pause of one second.
             System.Threading.Thread.Sleep(1000);
@@ -738,8 +797,20 @@
                 }
             }
 
-            if (oBitArrayInfo.CalcPoints(CoordinateMode).Length() != iPointCount)
-            {
+            int iMarkedCount = oBitArrayInfo.CalcPoints(CoordinateMode).Length();
+            if (iMarkedCount != iPointCount)
+            {
+                Trace.TraceWarning(
+                    "CalcBestFit: input refused for form {0}, {1} points in total but {2} distinct points",
+                    oInputCalPoint.FormNumber,
+                    iPointCount,
+                    iMarkedCount);
+                // Only a range input has indices to report.
+                IFormScopeResult uFormScope = oInputCalPoint as IFormScopeResult;
+                if (uFormScope != null)
+                {
+                    Trace.TraceWarning("CalcBestFit: refused range {0}..{1}", uFormScope.StartIndex, uFormScope.EndIndex);
+                }
                 throw new TimsErrorException("E0118904");
             }
         }
